In the SinCos calibration window, OK keeps whatever text stands in the offset and gain fields, even a cleared field or a typing slip such as "1.0x". The user gets no hint that a calibration value is unusable. OK should keep the window open and say in a message which changed values are not numbers and what was entered. Accept decimal notation of the user's culture as well as the invariant one. A value left as it was on opening must never block OK, and Cancel stays as it is.

The OK command does two things today: it sets _bApplyValues to true and closes the window. Nothing looks at the four values in between. They are strings on _sensors, so a cleared gain or a mistyped offset is kept as readily as a good one unless the settings object itself rejects it, which I would still have to check. Either way the user gets no word from this window, and OK is the one moment at which the values become final.

So the check belongs in the OK path. I considered rejecting text in the property setters, but an exception there is only shown if the binding asks for it, and that depends on the view's markup. A disabled OK button has a similar drawback: it blocks the user without saying which field is wrong. A message on OK can name every bad value at once and needs nothing new from the view. The window's code-behind creates this view model, assigns Window, tests ButtonsEnabled and calls OnClose, and none of that has to change.

The comparison with _openedWith matters. I do not know every text a controller may deliver for these settings; one may well arrive empty or in some odd form. If I judged all four fields, such a controller would make OK unusable even when the user corrected a different field. So I only judge a value that differs from the one the window opened with. The array order is the same as in the constructor, sinus offset, cosinus offset, sinus gain, cosinus gain, so the index serves for the names as well.

For the number test I try the current culture first and the invariant culture second, both with NumberStyles.Float. That style permits a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. I only test the text and never rewrite it, so the string the settings hold is exactly what was there before OK. Which notation the settings prefer is something I cannot settle here, hence the lenient test. NaN and infinity parse as doubles but are useless as an offset or gain, so they are refused too. I set no range limits, because nothing here tells me what a sensible range is. A changed value with a unit or in hexadecimal is refused as well; I assume plain decimal numbers are what these fields hold, and that should be confirmed.

Take a sinus gain that opens as "1.0" and is changed to "1.0x". Today OK sets the flag, closes, and OnClose skips its restoring branch, so "1.0x" is kept if the settings took it. With the check, the message contains the line Sinus gain: "1.0x" is not a number. and the window stays open. If the user types "1,05" under a German culture, the first parse succeeds and OK closes as before; under an English culture both parses fail, since the comma is no decimal separator there, and the message appears.

There is one trap in the flag. The window can refuse to close while ButtonsEnabled is false, so an earlier OK may have left _bApplyValues true. If a later OK then finds a bad value and merely returns, closing the window by other means would keep that bad value. The refusal therefore sets the flag to false, and OnClose goes into its restoring branch. The class summary also has to mention that OK can be refused.

Tests should pin down that a changed empty or non-numeric value leaves the flag false and the window open, that an untouched odd value does not block OK, that both decimal notations pass, and that two bad values yield two lines. The message box makes this awkward to automate, so the number test is the part most easily covered by itself; the rest probably needs a manual run.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Input;
 using MCManager.Models;
 using Microsoft.Practices.Prism.Commands;
@@ -9,6 +12,7 @@
     /// View model of the SinCos calibration window: the offsets and gains of the sine and cosine
     /// signals are edited in the controller's sensor settings. As in the encoder polarity wizard,
     /// only OK keeps them; any other close gives back the values the window opened with.
+    /// OK is refused with a message while a changed value is not a number.
     /// </summary>
     public class CalibrateSinCosWindowViewModel : ViewModelBase
     {
@@ -22,7 +26,7 @@
             MCManagerClass mcManager = MCManagerClass.Instance;
             _sensors = mcManager.getOnlineMCByName(mcManager.CurrentDriveInfo.Name).ConfigHelper.SensorsSettings;
             _openedWith = new[] { _sensors.SinusOffset, _sensors.CosinusOffset, _sensors.SinusGain, _sensors.CosinusGain };
-            OkCommand = new DelegateCommand<object>(arg => { _bApplyValues = true; Window.Close(); });
+            OkCommand = new DelegateCommand<object>(arg => ConfirmValues());
             CancelCommand = new DelegateCommand<object>(arg => { _bApplyValues = false; Window.Close(); });
         }
 
@@ -45,6 +49,34 @@
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
+        private void ConfirmValues()
+        {
+            string[] names = { "Sinus offset", "Cosinus offset", "Sinus gain", "Cosinus gain" };
+            string[] values = { _sensors.SinusOffset, _sensors.CosinusOffset, _sensors.SinusGain, _sensors.CosinusGain };
+            List<string> errors = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // a value the controller delivered itself must not block OK
+                if (values[i] != _openedWith[i] && !IsNumber(values[i]))
+                    errors.Add(string.Format("{0}: \"{1}\" is not a number.", names[i], values[i]));
+            }
+
+            // an earlier OK may have set the flag without the window closing
+            _bApplyValues = errors.Count == 0;
+            if (_bApplyValues)
+                Window.Close();
+            else
+                MessageBox.Show(string.Join("\n", errors), "SinCos calibration", MessageBoxButton.OK);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            double number;
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public void OnClose()
         {
             if (!_bApplyValues)
